Every call to show an interstitial shows one whenever it is loaded. Because the game asks for one on every level end and every restart, a player who retries a level several times in a row sees an ad each time. A player who has just watched a rewarded video to respawn can also get an interstitial seconds later.

The ad controller should offer settings that cap how often interstitials appear: a minimum time between two of them and showing only on every Nth request. A rewarded video should count as a recent ad. A skipped ad must let the game continue exactly as it does when no ad is loaded. With the default settings, behaviour stays exactly as it is today.

Today `ShowInterstitialAd` checks one thing: whether `amInterstitial.IsLoaded()`. If it is, the ad is shown, "InterstitialShown" is logged and the `Check` coroutine starts. If not, `restartGame` is set and `Update` turns it into `LevelLoader.instance.ActivateLevelLoad()` in scene 1 or `InGameCanvasManager.instance.restartLevel()` in scenes 2 to 6. Both `LevelLoader` and `InGameCanvasManager` call `ShowInterstitialAd` when the player moves on or restarts. So the interstitial rate follows how often the player restarts, with no upper bound. Because `HandleAdClosed` immediately requests the next interstitial, an ad is usually ready by the next restart.

The need is a pacing option that belongs to this controller. It is the only place that knows when an interstitial was last shown, and every caller goes through it. I want two independent knobs: a minimum number of seconds between interstitials, and "only every Nth request". Both are public fields, like `connectionLink`, so they can be set in the inspector or from code that adds the component. The defaults have to reproduce the current behaviour: a cooldown of 0 disables the time check, and an N of 1 lets every request through.

The key design choice is what happens when pacing refuses an ad. The controller already has a well-defined "no ad" outcome: set `restartGame = true` and let `Update` carry on with the level load or restart. A skipped ad must look exactly the same to the callers. Otherwise the level-end flow would stall waiting for a close that never comes. So the skip path sets `restartGame`, logs "InterstitialSkipped" so skips can be told apart from shown ads in the analytics, and returns before touching the ad object. The loaded interstitial stays in place for the next allowed request, which matches how `ExtraRequestInterstitial` already keeps a loaded ad.

For the time check I use `Time.realtimeSinceStartup` rather than `Time.time`. Game-over and pause screens often set the time scale to 0, and scaled time would then stand still while the player sits in a menu. The last-shown time starts at `float.NegativeInfinity`. That way the very first request always passes the time check: the difference is positive infinity, which is never below a finite cooldown. No separate "has shown yet" flag is needed. A cooldown of 0 or less skips the comparison entirely.

For the count check I keep a counter of requests since the last shown interstitial. It increments on every `ShowInterstitialAd` call, and pacing allows the ad once the counter reaches N. The counter resets only when an ad is actually shown. A request that passes pacing but finds no loaded ad leaves the counter at N, so the next request tries again instead of waiting another N. Similarly, a request blocked only by the cooldown keeps its count, so the first request after the cooldown shows an ad. An N below 1 is treated as 1, so a zero or negative value in the inspector cannot disable interstitials by accident.

I record the shown time at the moment `Show()` is called, not in `HandleAdClosed`. There is a reason for that. `Check` can set `restartGame` on a failed connectivity request without any close event, and the cooldown should still count from the show. Both timestamp and counter are updated on the main thread here, because `ShowInterstitialAd` is called from the game's own scripts.

The rewarded video needs care. I want a closed rewarded video to restart the interstitial timer, so someone who just watched a video to respawn is not hit by an interstitial right after. The natural spot is `HandleRewardBasedVideoClosed`. But the whole file is built around the fact that SDK callbacks only set booleans, and `Update` does the real work. On some platforms those callbacks arrive off the Unity main thread, where `Time.realtimeSinceStartup` must not be read. So the callback only raises a private flag when the option is on. `Update` consumes the flag at the top, before the per-scene branches, and writes the timestamp there. Putting it before the branches matters: it then applies in every scene, including ones that neither branch handles.

The option that ties rewarded videos to the timer, `rewardDelaysInterstitial`, defaults to true. That does not change today's behaviour. With the default cooldown of 0 the time comparison is never made, so moving the timestamp has no effect until a cooldown is configured. The counter is not touched by rewarded videos. "Every Nth request" is about how often the game asks, not about other ad formats.

Two examples with a cooldown of 60 seconds and N left at 1. The first interstitial is shown at 10 seconds, and the player restarts at 40 seconds. Under the current code, the second call shows another ad if one is loaded, which it usually is. Under the new code, 40 − 10 = 30 is below 60, so the request is skipped: `restartGame` is set and the level restarts without an ad. At 75 seconds, 75 − 10 = 65 passes and an ad is shown. Now take N = 3 with no cooldown. The first and second calls are skipped and the third shows the ad if loaded. If it is not loaded, the fourth call tries again.

The other fields need no change. `interstitialFailed`, the `ExtraRequestInterstitial` retry on scene loads and the `firstLoad` chain into the rewarded request all deal with loading, not showing. Pacing sits entirely in front of `Show()`. `IsRewardLoaded` and `ShowRewardAd` are untouched, so the reward buttons in `RewardAdManager` and `InGameCanvasManager` keep working as they do.

Some comments become wrong and have to be mended. The doc comment on `restartGame` lists when it is raised, and a paced-out request is a new case. The summary on `ShowInterstitialAd` says `restartGame` is set only when no ad is loaded. The file header describes the controller's job and should mention pacing. The new fields get short doc comments in the file's style.

Counter overflow is not a practical concern. It only grows while requests are being refused or no ad loads, and it resets on every show. I also do not persist the timestamp. Pacing is meant for a play session, and a fresh launch starting with an allowed ad matches how the app behaves now.

A test should pin down several things. With defaults, every call to `ShowInterstitialAd` with a loaded ad shows it, and every call without one sets `restartGame`. With a cooldown, a second call inside the window sets `restartGame`, logs "InterstitialSkipped" and leaves the ad loaded, while a call after the window shows it. With N = 3, exactly the third call shows. After a rewarded close followed by one `Update`, an interstitial inside the cooldown is refused. Setting N to 0 must behave as 1.

@@ -5,7 +5,8 @@
  * RewardAdManager, and in scenes 2 to 6 they go to InGameCanvasManager. Start requests the
  * interstitial, and the first interstitial result, loaded or failed, triggers the first rewarded
  * request. Scene loads retry failed requests, and each request and outcome is logged to
- * GoogleAnalyticsV4.
+ * GoogleAnalyticsV4. Interstitials can be paced by a minimum time between them and by showing
+ * only every Nth request; a paced-out request lets the game continue as if no ad was loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,44 @@
     private bool interstitialFailed = false;
 
     /// <summary>
-    /// Raised when an interstitial closes, when one is asked for but not loaded, or when the
-    /// connectivity check fails; Update turns it into a level load or restart.
+    /// Raised when an interstitial closes, when one is asked for but not loaded or skipped by
+    /// pacing, or when the connectivity check fails; Update turns it into a level load or restart.
     /// </summary>
     private bool restartGame = false;
+
+    /// <summary>
+    /// Minimum real time in seconds between two shown interstitials. Zero or less turns the time
+    /// check off.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 0f;
+
+    /// <summary>
+    /// An interstitial is shown only on every Nth call to ShowInterstitialAd. Values below 1 act
+    /// as 1, which shows on every call.
+    /// </summary>
+    public int interstitialEveryNthRequest = 1;
+
+    /// <summary>
+    /// When set, a closed rewarded video restarts the interstitial timer, so an interstitial does
+    /// not follow right after a rewarded video. Has no effect while the time check is off.
+    /// </summary>
+    public bool rewardDelaysInterstitial = true;
+
+    /// <summary>
+    /// Real time of the last shown interstitial; negative infinity lets the first one through.
+    /// </summary>
+    private float lastInterstitialShownTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Calls to ShowInterstitialAd since an interstitial was last shown.
+    /// </summary>
+    private int interstitialRequestsSinceShown = 0;
+
+    /// <summary>
+    /// Set by the rewarded close callback and consumed by Update, which reads the clock on the
+    /// main thread.
+    /// </summary>
+    private bool rewardClosedForPacing = false;
 
     /// <summary>
     /// Both failure flags are set together on a failed video load: this one is consumed by Update
@@ -141,6 +176,12 @@
     /// </summary>
     void Update()
     {
+        if (rewardClosedForPacing)
+        {
+            rewardClosedForPacing = false;
+            lastInterstitialShownTime = Time.realtimeSinceStartup;
+        }
+
         if (sceneIndex == 1)
         {
 
@@ -353,6 +394,10 @@
     {
         // Lets scene 1 show a loading state while the next video is requested.
         rewardLoading = true;
+        if (rewardDelaysInterstitial)
+        {
+            rewardClosedForPacing = true;
+        }
         RequestRewardBasedVideo();
         GoogleAnalyticsV4.instance.LogScreen("RewardClosed");
 
@@ -368,13 +413,25 @@
 
 
     /// <summary>
-    /// When no interstitial is loaded, restartGame is set at once, so the game moves on without an
-    /// ad.
+    /// When pacing skips the request or no interstitial is loaded, restartGame is set at once, so
+    /// the game moves on without an ad.
     /// </summary>
     public void ShowInterstitialAd()
     {
+        interstitialRequestsSinceShown++;
+
+        if (!InterstitialPacingAllows())
+        {
+            // The loaded ad is kept for the next request that pacing allows.
+            restartGame = true;
+            GoogleAnalyticsV4.instance.LogScreen("InterstitialSkipped");
+            return;
+        }
+
         if (amInterstitial.IsLoaded())
         {
+            interstitialRequestsSinceShown = 0;
+            lastInterstitialShownTime = Time.realtimeSinceStartup;
 
             amInterstitial.Show();
             GoogleAnalyticsV4.instance.LogScreen("InterstitialShown");
@@ -415,6 +472,28 @@
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// True when enough requests have been made and enough real time has passed since the last
+    /// shown interstitial.
+    /// </summary>
+    private bool InterstitialPacingAllows()
+    {
+        int everyNth = interstitialEveryNthRequest < 1 ? 1 : interstitialEveryNthRequest;
+        if (interstitialRequestsSinceShown < everyNth)
+        {
+            return false;
+        }
+
+        if (minSecondsBetweenInterstitials > 0f &&
+            Time.realtimeSinceStartup - lastInterstitialShownTime < minSecondsBetweenInterstitials)
+        {
+            return false;
+        }
+
+        return true;
     }
 
 
